Building the plot data block is all-or-nothing for the caller, but not for memory. Alloc_PLOT_DATA and Alloc_emxArray_AREAS take many separate unmanaged allocations, and if one step throws, for instance because testpoints_dim has fewer entries than there are areas, everything taken so far is lost. The caller never receives a pointer, so it has nothing to release. In a long-running session, each failed run leaks more memory. A failed allocation should leave no unmanaged memory behind and still raise the same exception. Successful allocation, conversion and PLOT_DATA_release must keep working as they do today.

Alloc_PLOT_DATA fills seven emxArrays, then asks Alloc_emxArray_AREAS for the nested area table, and only then allocates the outer block and returns its address. That address is the only thing a caller can ever hand to PLOT_DATA_release. If anything throws before the return, the pointers exist only in the local plotData, and they vanish with it.

The area table has the same problem one level down. The size pair comes first, then the managed record array, then the arrays of every record, then the data block, and the header last. Each record owns sixteen emxArrays, as the release side spells out. An exception anywhere in that sequence strands everything before it, and also the seven arrays that Alloc_PLOT_DATA already holds.

The failures are ordinary ones. The comment in the area code already says that testpoints_dim needs at least areasNumber entries. In two of their three calls the engines work out the area count by subtraction, total areas less avoided ones or segments less ignored ones, and they pass the test-point counts separately, so a mismatch between the two is conceivable. Running out of memory is the other obvious cause, and it is the worst moment to leak.

Take octoFract 3, areasNumber 3 and testpoints_dim {5, 7}. Today the seven top-level arrays are allocated, then the size pair, then sixteen arrays each for records 0 and 1. At i equal to 2 the index into testpoints_dim throws IndexOutOfRangeException. That leaves 39 emxArrays and one size pair unreachable. Each frequency-response array of the first record alone holds 5 by 30 doubles. With the new code the same exception reaches the caller, but the 32 record arrays and the size pair are freed in Alloc_emxArray_AREAS, and the seven top-level arrays in Alloc_PLOT_DATA.

A second case is areasNumber of -1. Today the seven arrays and the size pair are allocated, and then new AREA[-1] throws OverflowException, so all of them are lost. I create the managed record array before the size pair, so at the table level nothing unmanaged exists yet when it throws. Alloc_PLOT_DATA then frees its seven arrays and lets the OverflowException continue.

I give each allocating method responsibility for its own level. Alloc_emxArray_AREAS cleans up a half-built table, and Alloc_PLOT_DATA cleans up its own arrays plus a finished table. If the table fails, the AREAS field is never assigned and stays IntPtr.Zero, so the outer cleanup does not try to free what the inner one has already freed. If the table succeeds and the outer block fails, AREAS is set and the table is released through it.

Checking the lengths up front is the obvious alternative, and I decide against it as the remedy. It would catch the short testpoints_dim, but not an allocation that fails halfway, and it would tempt me to throw a different exception from the one callers get now. Cleaning up on any failure covers every cause. A bare catch followed by a bare throw passes the same exception on.

The catch block must see a partly filled record, not only the finished ones. That is why the loop that fills the records moves into a method of its own that writes into an array it is given. The array belongs to Alloc_emxArray_AREAS, so whatever was stored before the exception is still there to be released. It also keeps the loop body exactly as it is, with the try around a single call and not around sixteen allocations one level deeper.

Partly filled records mean that some pointers are still zero. I expect Common.Release_emxArray to read through the pointer it gets, so handing it zero is probably unsafe, and I do not want to depend on it. A small helper takes a group of pointers and skips the ones that were never allocated. I rely on AREA being a struct, as its doc comment calls it, so a fresh record array starts with zero in every field. Marshal.FreeHGlobal accepts IntPtr.Zero and does nothing, so the size, data and header pointers need no check.

The lists of what to free should exist only once. If the failure path had its own copy of the seven and the sixteen names, a new field would have to be remembered in three places and not two. So PLOT_DATA_release and the failure path share the same code: one method releases what a PLOT_DATA header points to, another releases the arrays of a run of AREA records. PLOT_DATA_release then only reads the header, calls the first of these and frees the block.

For a complete block, the release order does not change. The seven arrays go first in the same sequence, then each record's arrays, then the size pair, the record block, the area header and finally the outer block. The record count is still areasDim[1], passed to the shared method explicitly. I keep it that way and do not switch to the array length, because the existing comment states precisely why that number is right. The one difference on this path is that a zero pointer inside a block is now skipped, and a block built here has none.

Ownership after a successful return also stays as it is. The block belongs to the caller and must go to PLOT_DATA_release exactly once. After a failure there is no block and nothing to release, and I say so in the file's opening comment and in the doc comments of both allocators, since that is the part a caller needs to know. The public signatures do not change, and every new helper is private.

One limit remains. If a release itself threw during cleanup, that exception would replace the original one. I accept this, because all the pointers involved were allocated moments earlier by the same code and native code has not touched them yet. Wrapping each release in its own handler would hide real faults for very little gain.

A test should pin down three things. A call with three areas and two test-point counts must still throw IndexOutOfRangeException, and a negative area count must still throw OverflowException. Repeating such a failing call many thousands of times should leave the private memory of the process roughly level, where today it climbs steadily. And a normal allocate, convert and release round trip must give arrays of the same shapes as before, with the release completing cleanly, which guards against a pointer being freed twice or dropped from the shared lists.

@@ -4,7 +4,9 @@
  * fraction times ten frequency points, the source total and the per-area test-point counts. It
  * calls Alloc_emxArray_AREAS to build the nested area table. The conversion methods only read the
  * block, so they must run before PLOT_DATA_release. PLOT_DATA_release must then run exactly once,
- * because it frees the nested arrays, the area table and the outer block.
+ * because it frees the nested arrays, the area table and the outer block. If an allocation method
+ * throws, it first frees everything it had allocated, so after a failure there is no block and
+ * nothing for the caller to release.
  */
 using MISADEX.SM.Types;
 using System;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Create PLOT_DATA struct, init the emxArrays to have the proper dimension so that they can
-		/// be used by C++ to save data.
+		/// be used by C++ to save data. If it throws, all the memory taken so far is freed first.
 		/// </summary>
 		/// <param name="multiChannelFilterNumber"></param>
 		/// <param name="octoFract"></param>
@@ -38,34 +40,45 @@
 			// per frequency curve.
 			int octFractSize = octoFract * 10;
 
-			// The managed arrays are freshly zero-filled, so only their shapes matter here; they
-			// fix each emxArray's size before the block is handed on.
-			plotData.freqs = Common.Alloc_emxArray_real_T(new double[octFractSize]);
-			plotData.delays = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber]);
-			// One row per multichannel filter and one column per frequency point; 4 filters with
-			// octoFract 3 give a 4 by 30 array.
-			plotData.FRs_filters_dB = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber, octFractSize]);
-			plotData.FRs_filters_pha = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber, octFractSize]);
-			plotData.dump_factor = Common.Alloc_emxArray_real_T(new double[octFractSize]);
-			plotData.headrooms = Common.Alloc_emxArray_real_T(new double[totSource]);
-			// Four rows by totSource columns, whereas headrooms is a flat array of totSource
-			// values.
-			plotData.headrooms_whos = Common.Alloc_emxArray_real_T(new double[4, totSource]);
-			// The area table is a separate unmanaged block; PLOT_DATA_release finds it again
-			// through this field and frees it.
-			plotData.AREAS = Alloc_emxArray_AREAS(areasNumber, octoFract, testpoints_dim);
-
-			// fDeleteOld is false because the newly allocated block holds no earlier structure to
-			// clean up.
-			IntPtr ptrPLOT = Marshal.AllocHGlobal(Marshal.SizeOf(plotData));
-			Marshal.StructureToPtr(plotData, ptrPLOT, false);
+			IntPtr ptrPLOT = IntPtr.Zero;
+			try
+			{
+				// The managed arrays are freshly zero-filled, so only their shapes matter here; they
+				// fix each emxArray's size before the block is handed on.
+				plotData.freqs = Common.Alloc_emxArray_real_T(new double[octFractSize]);
+				plotData.delays = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber]);
+				// One row per multichannel filter and one column per frequency point; 4 filters with
+				// octoFract 3 give a 4 by 30 array.
+				plotData.FRs_filters_dB = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber, octFractSize]);
+				plotData.FRs_filters_pha = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber, octFractSize]);
+				plotData.dump_factor = Common.Alloc_emxArray_real_T(new double[octFractSize]);
+				plotData.headrooms = Common.Alloc_emxArray_real_T(new double[totSource]);
+				// Four rows by totSource columns, whereas headrooms is a flat array of totSource
+				// values.
+				plotData.headrooms_whos = Common.Alloc_emxArray_real_T(new double[4, totSource]);
+				// The area table is a separate unmanaged block; PLOT_DATA_release finds it again
+				// through this field and frees it.
+				plotData.AREAS = Alloc_emxArray_AREAS(areasNumber, octoFract, testpoints_dim);
+
+				// fDeleteOld is false because the newly allocated block holds no earlier structure to
+				// clean up.
+				ptrPLOT = Marshal.AllocHGlobal(Marshal.SizeOf(plotData));
+				Marshal.StructureToPtr(plotData, ptrPLOT, false);
+			}
+			catch
+			{
+				// The caller never gets a pointer to release, so free what was allocated so far.
+				Release_PLOT_DATA_contents(plotData);
+				Marshal.FreeHGlobal(ptrPLOT);
+				throw;
+			}
 
 			// The caller owns this block and must eventually pass it to PLOT_DATA_release.
 			return ptrPLOT;
 		}
 
 		/// <summary>
-		/// Create a AREA struct
+		/// Create a AREA struct. If it throws, all the memory taken so far is freed first.
 		/// </summary>
 		/// <param name="areasNumber"></param>
 		/// <param name="octalFraction"></param>
@@ -81,15 +94,51 @@
 			emxArray_AREAS areas = default(emxArray_AREAS);
 			areas.numDimensions = 2;
 			areas.allocatedSize = areasNumber;
-			// The conversions and PLOT_DATA_release read this size pair back and multiply its
-			// entries to get the number of AREA records.
-			areas.size = Common.Alloc_size(new int[] { 1, areasNumber });
+			// Starts zeroed, so the cleanup below can tell which emxArrays were allocated.
 			AREA[] areasArray = new AREA[areasNumber];
+			IntPtr ptrAREAS = IntPtr.Zero;
+			try
+			{
+				// The conversions and PLOT_DATA_release read this size pair back and multiply its
+				// entries to get the number of AREA records.
+				areas.size = Common.Alloc_size(new int[] { 1, areasNumber });
+				Fill_AREA_records(areasArray, areasNumber, octalFraction, testpoints_dim);
+				// Utility.GetPointer turns the AREA records into the data pointer that this header's
+				// size and allocatedSize describe.
+				areas.data = Utility.GetPointer(areasArray);
+				// The header gets its own allocation, separate from data and size; PLOT_DATA_release
+				// frees all three separately.
+				ptrAREAS = Marshal.AllocHGlobal(Marshal.SizeOf(areas));
+				Marshal.StructureToPtr(areas, ptrAREAS, false);
+			}
+			catch
+			{
+				// FreeHGlobal ignores IntPtr.Zero, so the blocks not reached yet need no check.
+				Release_AREA_records(areasArray, areasNumber);
+				Marshal.FreeHGlobal(areas.size);
+				Marshal.FreeHGlobal(areas.data);
+				Marshal.FreeHGlobal(ptrAREAS);
+				throw;
+			}
+			return ptrAREAS;
+		}
+
+		/// <summary>
+		/// Allocate the emxArrays of every AREA record, writing them straight into areasArray so
+		/// that the caller can release them if this method throws halfway.
+		/// </summary>
+		private static void Fill_AREA_records(
+			AREA[] areasArray,
+			int areasNumber,
+			int octalFraction,
+			ushort[] testpoints_dim)
+		{
 			// Uses the same ten-per-unit rule as Alloc_PLOT_DATA, so with the same octoFract the
 			// area curves have as many points as freqs.
 			int octFractSize = octalFraction * 10;
 			// testpoints_dim needs at least areasNumber entries; if it is shorter, an
-			// IndexOutOfRangeException is thrown once i reaches its length.
+			// IndexOutOfRangeException is thrown once i reaches its length, and
+			// Alloc_emxArray_AREAS frees the records filled so far.
 			for (int i = 0; i < areasNumber; i++)
 			{
 				areasArray[i] = new AREA();
@@ -115,14 +164,6 @@
 				areasArray[i].FRs_targ_dB_calc = Common.Alloc_emxArray_real_T(new double[testpoints_dim[i], octFractSize]);
 				areasArray[i].FRs_targ_pha_calc = Common.Alloc_emxArray_real_T(new double[testpoints_dim[i], octFractSize]);
 			}
-			// Utility.GetPointer turns the AREA records into the data pointer that this header's
-			// size and allocatedSize describe.
-			areas.data = Utility.GetPointer(areasArray);
-			// The header gets its own allocation, separate from data and size; PLOT_DATA_release
-			// frees all three separately.
-			IntPtr ptrAREAS = Marshal.AllocHGlobal(Marshal.SizeOf(areas));
-			Marshal.StructureToPtr(areas, ptrAREAS, false);
-			return ptrAREAS;
 		}
 
 		/// <summary>
@@ -272,15 +313,28 @@
 			// Reads the header to reach its emxArray pointers; once this method returns, all of
 			// them, the area table and ptr itself are freed and must not be used again.
 			PLOT_DATA ret = (PLOT_DATA)Marshal.PtrToStructure(ptr, typeof(PLOT_DATA));
-			// The seven top-level arrays are released one by one, so a field added to PLOT_DATA
-			// needs its own release line here.
-			Common.Release_emxArray(ret.delays);
-			Common.Release_emxArray(ret.dump_factor);
-			Common.Release_emxArray(ret.freqs);
-			Common.Release_emxArray(ret.FRs_filters_dB);
-			Common.Release_emxArray(ret.FRs_filters_pha);
-			Common.Release_emxArray(ret.headrooms);
-			Common.Release_emxArray(ret.headrooms_whos);
+			Release_PLOT_DATA_contents(ret);
+			// The outer block goes last, after everything it pointed to.
+			Marshal.FreeHGlobal(ptr);
+		}
+
+		/// <summary>
+		/// Release everything a PLOT_DATA header points to, but not the block that holds the header.
+		/// The header may be only partly filled: fields still at IntPtr.Zero are skipped.
+		/// </summary>
+		private static void Release_PLOT_DATA_contents(PLOT_DATA ret)
+		{
+			// The seven top-level arrays are listed by name, so a field added to PLOT_DATA needs
+			// its own entry here.
+			Release_emxArrays(
+				ret.delays, ret.dump_factor, ret.freqs, ret.FRs_filters_dB,
+				ret.FRs_filters_pha, ret.headrooms, ret.headrooms_whos);
+
+			// Alloc_PLOT_DATA may have failed before it had an area table.
+			if (ret.AREAS == IntPtr.Zero)
+			{
+				return;
+			}
 
 			// The area table is read back from ret.AREAS, so its record count comes from its own
 			// size pair rather than from any managed state.
@@ -290,33 +344,45 @@
 			AREA[] areaStructs = Utility.GetStruct<AREA>(areas.data, areasDim[0] * areasDim[1]);
 			// Loops up to areasDim[1], the column count, which equals the record count only
 			// because Alloc_emxArray_AREAS uses a first dimension of 1.
-			for (int i = 0; i < areasDim[1]; i++)
-			{
-				// Releases all sixteen AREA arrays; this list must stay in step with the
-				// allocations in Alloc_emxArray_AREAS.
-				Common.Release_emxArray(areaStructs[i].FRs_dB_delays);
-				Common.Release_emxArray(areaStructs[i].FRs_dB_neut);
-				Common.Release_emxArray(areaStructs[i].FRs_pha_delays);
-				Common.Release_emxArray(areaStructs[i].FRs_pha_neut);
-				Common.Release_emxArray(areaStructs[i].FRs_targ_dB_blend);
-				Common.Release_emxArray(areaStructs[i].FRs_targ_dB_calc);
-				Common.Release_emxArray(areaStructs[i].FRs_targ_dB_nom);
-				Common.Release_emxArray(areaStructs[i].FRs_targ_pha_blend);
-				Common.Release_emxArray(areaStructs[i].FRs_targ_pha_calc);
-				Common.Release_emxArray(areaStructs[i].FRs_targ_pha_nom);
-				Common.Release_emxArray(areaStructs[i].SPL_delays);
-				Common.Release_emxArray(areaStructs[i].SPL_neut);
-				Common.Release_emxArray(areaStructs[i].SPL_targ_blend);
-				Common.Release_emxArray(areaStructs[i].SPL_targ_calc);
-				Common.Release_emxArray(areaStructs[i].SPL_targ_nom);
-				Common.Release_emxArray(areaStructs[i].testpoints_xyz);
-			}
-			// Frees the size pair, then the AREA record block, then the area header, then the
-			// PLOT_DATA block, so inner allocations go before the blocks that pointed to them.
+			Release_AREA_records(areaStructs, areasDim[1]);
+			// Frees the size pair, then the AREA record block, then the area header, so inner
+			// allocations go before the blocks that pointed to them.
 			Marshal.FreeHGlobal(areas.size);
 			Marshal.FreeHGlobal(areas.data);
 			Marshal.FreeHGlobal(ret.AREAS);
-			Marshal.FreeHGlobal(ptr);
+		}
+
+		/// <summary>
+		/// Release the emxArrays held by the first count AREA records.
+		/// </summary>
+		private static void Release_AREA_records(AREA[] areaStructs, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				AREA area = areaStructs[i];
+				// Releases all sixteen AREA arrays; this list must stay in step with the
+				// allocations in Fill_AREA_records.
+				Release_emxArrays(
+					area.FRs_dB_delays, area.FRs_dB_neut, area.FRs_pha_delays, area.FRs_pha_neut,
+					area.FRs_targ_dB_blend, area.FRs_targ_dB_calc, area.FRs_targ_dB_nom,
+					area.FRs_targ_pha_blend, area.FRs_targ_pha_calc, area.FRs_targ_pha_nom,
+					area.SPL_delays, area.SPL_neut, area.SPL_targ_blend, area.SPL_targ_calc,
+					area.SPL_targ_nom, area.testpoints_xyz);
+			}
+		}
+
+		/// <summary>
+		/// Release the given emxArrays in order, skipping those that were never allocated.
+		/// </summary>
+		private static void Release_emxArrays(params IntPtr[] arrays)
+		{
+			foreach (IntPtr array in arrays)
+			{
+				if (array != IntPtr.Zero)
+				{
+					Common.Release_emxArray(array);
+				}
+			}
 		}
 	}
 }
